The linear requirements strategy only ever listens for a fixed set of load distribution notification ids on its axis. Code that needs requirements to react to a further change on that axis has no supported way to say so, least of all once the strategy is already registered.

Callers should be able to widen the ids listened to at runtime and later withdraw what they added, with the change taking effect immediately if the strategy is currently registered. The built-in ids must always stay in force, and strategies nobody extends must register exactly as they do today.

Registration for load distribution is one call today: `ChangeObserver.Register(this, ReadOnlyAxis.Id, _loadDistributionNotifications)`. The ids are literals such as 60606 and 60607, and the comment on the call says the strategy is registered with exactly that set. The header says the same thing in other words, calling it a fixed set. Nothing in the registration takes account of an id that only matters to one particular consumer.

The gap is larger than a missing parameter. The id set is handed over at the moment of registration, so a later wish to hear about something else has to reach the observer as well. Whether the observer keeps a reference to the set or copies it is something I would have to check, and I don't want the behaviour to depend on it. If it copies, changing the set afterwards silently does nothing. So the strategy has to know whether it is registered and renew the registration itself when the effective ids change.

I considered accepting extra ids through the constructor. That would fix them at creation time, which misses the case of a strategy already in use, and it risks disturbing whatever container probably builds this class, since a second constructor with a collection parameter can be picked unexpectedly. Two public methods, one to add and one to remove, leave construction alone and cover both the time before and the time after registration.

The additional ids go into a separate collection and not into `_loadDistributionNotifications`. That set is documented as the required notifications, and mixing the two would let a removal take away an id the requirements service depends on. With the split, removal intersects the request with the additional ids only, so a required id passed in by mistake is ignored. Adding works the other way round: ids already required or already added are filtered out first, and if nothing is left the method returns false and the observer is not touched.

Take a registered strategy and an added request of 60607 and 60608, the second being just an example id. Under the present lines the observer only gets `_loadDistributionNotifications`, which holds 60607, and there is no way to pass 60608. Under the new lines 60607 drops out as already required, 60608 is stored, and the strategy unregisters and registers again with the required ids plus 60608. Removing 60606 and 60608 afterwards discards only 60608, and the next registration is back to the required ids, 60606 included.

For strategies that nobody extends I want no difference at all, so with no additional ids the very same `_loadDistributionNotifications` object goes to `Register`. Once there are additional ids, a new set is built for each registration. That way the observer never holds a collection that this class later modifies, and each renewal hands over a complete picture. The union is computed at registration time, so it reflects whatever the required set contains at that point.

The renewal goes through `UnRegisterFromLoadDistributionEvents` and `RegisterForLoadDistributionEvents` and does not call the observer directly, which keeps the pair of calls in one place and respects any further override. Unregistering first also avoids assuming what a second `Register` for the same strategy and axis does, whether it merges, replaces or duplicates. The price is that `UnRegister` takes only the strategy and the axis id, so it probably drops everything this strategy has under that id; it still has to be checked that the base class keeps no separate registration there. The existing unregister path has the same reach, so I don't consider this a new kind of risk.

There are a few edge cases. Ids added before registration are only stored and take effect when registration happens; ids added after unregistering must not bring the strategy back, which is why the flag is set after a successful `Register` and cleared after a successful `UnRegister`. The incoming sequence is copied into a local set before anything is changed, so an enumeration that fails halfway leaves the stored ids as they were. The methods take no lock, so a change raised from another thread between unregistering and registering again could be missed; I assume use from one thread, as with the rest of the class.

The header and the comment on the registration both claim a fixed or exact set, and both have to be reworded. Tests should use a fake observer and pin down that an unextended strategy passes the required set unchanged, that adding while registered gives one unregister followed by one register with the union, that adding while unregistered gives no observer call, that known ids return false without a renewal, and that required ids survive a removal request.

@@ -1,7 +1,8 @@
 /*
  * Supplies the linear application requirements service with its input and decides which change
  * notifications the shared requirements logic listens to. Registration for load distribution puts
- * this strategy on the change observer under the axis id with a fixed set of notification ids.
+ * this strategy on the change observer under the axis id with a fixed set of required notification
+ * ids, plus any additional ids that callers have added and not removed again.
  * Load cycle registration does nothing, and GetInputData wraps a load data provider created for
  * the axis id.
  */
@@ -41,6 +42,11 @@
             60607
         };
 
+    // Ids added by callers on top of the required ones. They never contain a required id when added.
+    private readonly HashSet<int> _additionalLoadDistributionNotifications = new HashSet<int>();
+
+    private bool _isRegisteredForLoadDistribution;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -51,12 +57,50 @@
         LoadDataProviderFactory = loadDataProviderFactory;
     }
 
+    /// <summary>
+    /// Listens to further load distribution notifications in addition to the required ones.
+    /// Returns true if at least one id was not listened to before.
+    /// </summary>
+    public bool AddLoadDistributionNotifications(IEnumerable<int> notificationIds)
+    {
+        var newIds = new HashSet<int>(notificationIds);
+        newIds.ExceptWith(_loadDistributionNotifications);
+        newIds.ExceptWith(_additionalLoadDistributionNotifications);
+        if (newIds.Count == 0)
+        {
+            return false;
+        }
+
+        _additionalLoadDistributionNotifications.UnionWith(newIds);
+        RenewLoadDistributionRegistration();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops listening to notifications that were added before. Required notifications are kept.
+    /// Returns true if at least one id was removed.
+    /// </summary>
+    public bool RemoveLoadDistributionNotifications(IEnumerable<int> notificationIds)
+    {
+        var obsoleteIds = new HashSet<int>(notificationIds);
+        obsoleteIds.IntersectWith(_additionalLoadDistributionNotifications);
+        if (obsoleteIds.Count == 0)
+        {
+            return false;
+        }
+
+        _additionalLoadDistributionNotifications.ExceptWith(obsoleteIds);
+        RenewLoadDistributionRegistration();
+        return true;
+    }
+
     /// <inheritdoc />
     protected override void RegisterForLoadDistributionEvents()
     {
-        // This strategy is registered under the axis id with exactly the notification ids in the
-        // set above.
-        ChangeObserver.Register(this, ReadOnlyAxis.Id, _loadDistributionNotifications);
+        // This strategy is registered under the axis id with the required notification ids and
+        // the additional ones, if there are any.
+        ChangeObserver.Register(this, ReadOnlyAxis.Id, GetEffectiveLoadDistributionNotifications());
+        _isRegisteredForLoadDistribution = true;
     }
 
     /// <inheritdoc />
@@ -64,6 +108,29 @@
     {
         // Unregistering needs only the strategy and the axis id, without the notification set.
         ChangeObserver.UnRegister(this, ReadOnlyAxis.Id);
+        _isRegisteredForLoadDistribution = false;
+    }
+
+    private HashSet<int> GetEffectiveLoadDistributionNotifications()
+    {
+        if (_additionalLoadDistributionNotifications.Count == 0)
+        {
+            return _loadDistributionNotifications;
+        }
+
+        // A new set is built so that the observer never holds one that is modified later.
+        var effectiveIds = new HashSet<int>(_loadDistributionNotifications);
+        effectiveIds.UnionWith(_additionalLoadDistributionNotifications);
+        return effectiveIds;
+    }
+
+    private void RenewLoadDistributionRegistration()
+    {
+        if (_isRegisteredForLoadDistribution)
+        {
+            UnRegisterFromLoadDistributionEvents();
+            RegisterForLoadDistributionEvents();
+        }
     }
 
     /// <inheritdoc />
